The generic command only accepts a CommandParameter that already has the declared parameter type. In XAML the most common way to pass a value is a literal such as CommandParameter="5" or an enum member name, and those arrive as strings. For a command typed on Int32 or on an enum, such a literal throws InvalidCastException on every enable check and every execution. The same happens when a Double is bound where an Int32 is expected. The command should convert such parameters to its parameter type the way WPF converts other XAML values. A value that genuinely cannot be converted should still fail with InvalidCastException, and that exception should carry the reason.

Today both explicit ICommand members share one rule. If the parameter is null and T is a value type, they pass default(T). Otherwise they cast with (T)parameter. The cast from Object is an unboxing or reference conversion, not a value conversion. It succeeds only when the runtime type already is T, or is the boxed underlying value for a nullable T. The header comment says so plainly: a parameter of another type throws InvalidCastException at the cast.

That rule clashes with how WPF bindings usually hand over parameters. CommandParameter is typed Object, and the XAML parser has no target type to convert a literal to. So CommandParameter="5" reaches the command as the string "5". With DelegateCommand<Int32>, ICommand.CanExecute runs (Int32)"5" and throws InvalidCastException. Since CanExecute is re-queried on every RequerySuggested, the exception comes back again and again. A bound Double from a slider where the command expects an Int32 fails the same way. The only workaround today is a DelegateCommand<Object> or DelegateCommand<String> with hand-written parsing in every action, and that defeats the point of the generic parameter.

I want one conversion routine that both ICommand members call, so the enabled check and the execution always see the same value. That is the guarantee the present comment on Execute spells out for the null case, and I want to keep it for every case. The routine is a private static method on the class, since it depends only on T and the incoming object.

Its order of steps matters. A null parameter becomes default(T). For a value type this is the existing behaviour. For a reference type default(T) is null, which is exactly what (T)null gives today, so folding both into one branch changes nothing. A parameter that already is a T, checked with "is T", is returned through the plain cast. For a nullable T that test also accepts the boxed underlying value, just as the cast does now. Every call that works today therefore keeps the same fast path and the same result.

Only after those two checks does conversion start. First comes the TypeConverter that TypeDescriptor.GetConverter reports for typeof(T), if it can convert from the parameter's runtime type. This is the same machinery WPF uses for XAML attribute values, so "5" becomes 5 for Int32 and "Red" becomes the enum member through EnumConverter. For a nullable T, NullableConverter delegates to the underlying converter. I pass CultureInfo.InvariantCulture because XAML literals are written culture-neutrally, and "1.5" should not depend on the user's decimal separator.

Built-in number converters only accept strings, so I add two more fallbacks. Both work on the underlying type, obtained through Nullable.GetUnderlyingType. If that type is an enum, Enum.ToObject turns an integral value into the member. If both the parameter and the target type are IConvertible, Convert.ChangeType does numeric and string conversions under the invariant culture. That is what lets a bound Double reach a command typed on Int32.

I considered putting Convert.ChangeType first, since it is a single call. It handles neither enums nor nullable targets, and it ignores type converters that types declare through TypeConverterAttribute. Reference types such as Uri get their string conversion only through their converter. So the converter goes first, and ChangeType is the last resort.

For failures I want the exception type callers already get for a mismatched parameter. The converters throw assorted types: BaseNumberConverter wraps a FormatException in a plain Exception, and Enum.ToObject throws ArgumentException. So every attempted conversion runs inside one try block whose catch rethrows InvalidCastException, with a message naming both types and the original exception as the inner exception. When no step applies at all, for example an arbitrary object bound to an Int32 command, the method ends in the old (T)parameter cast. That cast throws the same InvalidCastException as today. The catch is broad, but everything inside the try is conversion code with no user callbacks, so it cannot hide a fault in the command's own action or predicate.

Some examples. With T as Int32 and parameter "5", the present lines throw InvalidCastException in CanExecute. The new lines call the predicate and the action with 5. With T as Int32 and parameter 2.7 as a Double, today's cast throws; now Convert.ChangeType yields 3, since it rounds to nearest. With T as Int32 and parameter "abc", both versions throw InvalidCastException, but the new one carries the converter's error as InnerException. With T as Int32 and a null parameter, both pass 0.

This is a deliberate change for callers who rely on a mismatch to throw. A DelegateCommand<String> bound to an Int32 now receives "5" through ChangeType instead of failing. I don't expect any caller to depend on that failure, but the header comment has to state the new rule. The comments inside both ICommand members currently describe only the null case and the explicit casts, so they are reworded to describe the shared conversion. The typeparam documentation gets a short note that the parameter is converted to T. Two usings are needed, System.ComponentModel for TypeDescriptor and TypeConverter and System.Globalization for CultureInfo. The public CanExecute(T) and Execute(T) overloads, the constructors and the CanExecuteChanged forwarding stay untouched.

Tests should cover these cases. A string literal for Int32, for an enum and for a nullable enum. A Double for Int32. An integral value for an enum. Null for Int32 and for a reference type. An already-typed value. An unparseable string, which gives InvalidCastException with a non-null inner exception. An unrelated object, which gives InvalidCastException at the final cast. Another test should confirm that CanExecute and Execute receive equal values for the same parameter.

@@ -1,12 +1,19 @@
 /*
- * Generic ICommand wrapper that casts the binding's CommandParameter to T and passes it to an
- * action and an optional predicate, which defaults to always true. A null parameter for a value
- * type T becomes default(T), because unboxing null would throw NullReferenceException. For
- * reference types null passes through, and a parameter of another type throws InvalidCastException
- * at the cast. CanExecuteChanged forwards to CommandManager.RequerySuggested, so WPF re-evaluates
- * the predicate whenever it requeries commands.
+ * Generic ICommand wrapper that converts the binding's CommandParameter to T and passes it to an
+ * action and an optional predicate, which defaults to always true. A null parameter becomes
+ * default(T), because unboxing null for a value type would throw NullReferenceException; for
+ * reference types default(T) is null, so null passes through as before. A parameter that already
+ * is a T is used as is. Otherwise the TypeConverter for T is tried first, so XAML string literals
+ * such as "5" or an enum member name work, then Enum.ToObject for an enum T, then
+ * Convert.ChangeType between IConvertible types, all under the invariant culture. A conversion
+ * that fails throws InvalidCastException with the cause as inner exception, and a parameter that
+ * none of these can handle throws InvalidCastException at the cast, as a mismatched type always
+ * has. CanExecuteChanged forwards to CommandManager.RequerySuggested, so WPF re-evaluates the
+ * predicate whenever it requeries commands.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Obtato.Drive.Client.Presentation
@@ -15,7 +22,7 @@
     /// <summary>
     /// ICommandインターフェイスの簡易実装を提供
     /// </summary>
-    /// <typeparam name="T">パラメータの型</typeparam>
+    /// <typeparam name="T">パラメータの型。CommandParameterはこの型に変換される</typeparam>
     public sealed class DelegateCommand<T> : ICommand
     {
         /// <summary>
@@ -46,6 +53,49 @@
         {
             this.execute = execute;
             this.canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// CommandParameterをパラメータの型に変換
+        /// </summary>
+        /// <param name="parameter">バインディングから渡された値</param>
+        /// <returns>変換後の値</returns>
+        private static T ConvertParameter(Object parameter)
+        {
+            // Unboxing null would throw for a value type; for a reference type default(T) is null.
+            if (parameter == null)
+                return default(T);
+
+            if (parameter is T)
+                return (T)parameter;
+
+            Type sourceType = parameter.GetType();
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            try
+            {
+                // Covers XAML literals such as CommandParameter="5" for Int32 or "Red" for an enum.
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+                if (converter.CanConvertFrom(sourceType))
+                    return (T)converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+
+                if (targetType.IsEnum)
+                    return (T)Enum.ToObject(targetType, parameter);
+
+                // Covers numeric conversions, e.g. a Double bound where T is Int32.
+                if (parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                    return (T)Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Cannot convert command parameter of type {0} to {1}.", sourceType, typeof(T)),
+                    ex);
+            }
+
+            // No conversion applies; the cast throws InvalidCastException as it always has.
+            return (T)parameter;
         }
 
         /// <summary>
@@ -81,22 +131,17 @@
 
         Boolean ICommand.CanExecute(Object parameter)
         {
-            // Example: T is int and the binding sets no CommandParameter, so parameter is null.
-            // CanExecute(0) runs instead of the cast (int)null, which would throw.
-            if (parameter == null && typeof(T).IsValueType)
-                return CanExecute(default(T));
-            else
-                return CanExecute((T)parameter);
+            // Example: T is int and the binding sets CommandParameter="5", so parameter is the
+            // string "5". CanExecute(5) runs instead of the cast (int)"5", which would throw.
+            // Without a CommandParameter, parameter is null and CanExecute(0) runs.
+            return CanExecute(ConvertParameter(parameter));
         }
 
         void ICommand.Execute(Object parameter)
         {
-            // Same null-to-default rule as CanExecute, so a command reported as enabled for a null
-            // parameter also executes with that same default value.
-            if (parameter == null && typeof(T).IsValueType)
-                Execute(default(T));
-            else
-                Execute((T)parameter);
+            // Same conversion as CanExecute, so a command reported as enabled for a parameter also
+            // executes with that same converted value.
+            Execute(ConvertParameter(parameter));
         }
     }
 }
